On this settings page, two groups of four radio buttons offer the same four confirmation choices. The choice that asks first with "No" preselected has a broken caption in both groups: the word Nein opens with a double quote and closes with a single one, while the captions with Ja use a matching pair of single quotes. Please correct the caption in both groups, and make sure the two groups cannot drift apart in wording again. The other three captions, the layout and the behaviour of all eight buttons must stay as they are.

The fault is in the caption text that C2016 and C2020 assign. Both literals contain an escaped double quote before Nein and a plain single quote after it, so the user reads: Nach Rückfrage mit voreingestelltem "Nein'. The neighbouring choices in the same groups write 'Ja' with a single quote on each side. Nothing fails at run time, because the literal is valid C#, but the caption is visibly wrong, and it is wrong twice.

That it is wrong twice is the more interesting part. Each of the eight factory methods holds its own copy of its caption, and the comment above C2018 says that the second group repeats the four captions of the first. The same slip therefore sits in both copies, and whoever corrects one has to remember the other. If I only swap one character in C2016 and one in C2020, the page looks right, but the arrangement that let the error live in two places is still there, and the task asks for the groups not to drift apart.

So I want each wording to exist once. The natural key is already present: the comments number the choices by SubType, 0 to 3, in both groups, and the row positions are described by the same number. A small private function that takes that number and returns the caption fits this. I name it Caption_Page1004_Confirmation, after the Page1004 pattern of the other members, and put it directly ahead of the first group. It touches no control and no state, so it can be static.

I consider four string constants as well. They would also remove the duplicates, and with slightly less code. What they would not record is which number stands for which wording, and that is the relation the two groups have in common. With the switch, the relation can be read in one place, and a call such as the one for C2020 says that it is choice 2 of the same list that C2016 uses. I also decide against one helper that builds a whole radio button. It would have to take over positions, flags and handler wiring, which are not at fault here, and it would turn a caption correction into a rewrite of eight methods.

Two inputs show the effect. For C2016, the present line sets Text to Nach Rückfrage mit voreingestelltem "Nein', with the unequal marks. Under the new line the function is called with 2 and returns Nach Rückfrage mit voreingestelltem 'Nein'. C2020 also passes 2, so it gets the identical string. For C2019, the present text is Nach Rückfrage mit voreingestelltem 'Ja', and the call with 1 returns exactly those characters, so nothing changes for that button.

The three correct captions must come through the move character by character. That covers the umlaut in Rückfrage, the single quotes around Ja and the long wording for the separately switchable Ja. I copy them rather than retype them. The assignment to Text also stays at the same point in each method, right after the control is created and ahead of x, y and cx, so the control sees its properties set in the same order as now.

The switch needs an answer for a number outside 0 to 3. None of the eight calls passes one, so this only matters to someone who extends the page later. Returning an empty string would give a radio button without any label, which is easy to overlook. I prefer to throw an ArgumentOutOfRangeException, so that the mistake shows as soon as the page is built. I write it with its System prefix, which saves a new using line for a single use.

For callers nothing moves. The sub form of this page fills its local variables by calling these factory methods without arguments and keeps what they return, and their names, signatures and return types are unchanged. The existing comments also stay true: the one above C2018 still describes a group that repeats the four captions, only now the repetition comes from a shared source.

One thing still has to be checked elsewhere. If some other code looks up text by the exact caption, for instance for a translation, an entry with the mismatched quotes would no longer match. I think this is unlikely, since the buttons are identified by ids such as C2016 and the handlers probably work with those or with the SubType. A search for the old wording before merging is cheap, though.

A test should pin down the captions as the user sees them. It can create all eight controls, compare the Text of C2014 to C2017 with that of C2018 to C2021 pair by pair, and compare each of the four wordings with its full expected string. The choice with Nein deserves an explicit check that it contains 'Nein' and no double quote. Checking only that the groups are equal would not be enough, because they are equal today and both are wrong.

@@ -42,6 +42,28 @@
             return o;
         }
         #endregion
+        // Returns the caption of one confirmation choice. Both radio groups on this page, C2014 to
+        // C2017 and C2018 to C2021, offer the same four choices and number them by SubType, so the
+        // wording is kept here once and the groups cannot differ from each other.
+        #region Caption_Page1004_Confirmation
+        private static string Caption_Page1004_Confirmation(int subType)
+        {
+            switch (subType)
+            {
+                case 0:
+                    return "Sofort ohne weitere Rückfrage";
+                case 1:
+                    return "Nach Rückfrage mit voreingestelltem 'Ja'";
+                case 2:
+                    return "Nach Rückfrage mit voreingestelltem 'Nein'";
+                case 3:
+                    return "Nach Rückfrage mit gesondert zuschaltbarem 'Ja'";
+                default:
+                    // A number without a caption would give a radio button without a label.
+                    throw new System.ArgumentOutOfRangeException("subType");
+            }
+        }
+        #endregion
         // VBS METHOD: function Create_Page1004_IVbsRadioButton_2014
         #region Create_Page1004_IVbsRadioButton_2014
         private IVbsRadioButton Create_Page1004_IVbsRadioButton_2014()
@@ -49,7 +71,7 @@
             // This is the first of two groups of four radio buttons, C2014 to C2017, stacked in
             // one column at x 7 with a common width of 135.
             IVbsRadioButton o = FORM.Create_IVbsRadioButton("C2014");
-            o.Text = "Sofort ohne weitere Rückfrage";
+            o.Text = Caption_Page1004_Confirmation(0);
             o.x = 7;
             // The rows of this group follow y = 100 + 8 * SubType. C2014 with SubType 0 sits at
             // 100 and C2017 with SubType 3 at 124; the height of 8 equals the step, so the rows
@@ -75,7 +97,7 @@
         {
             IVbsRadioButton o = FORM.Create_IVbsRadioButton("C2015");
             // SubType 1, y 108: the choice that asks first, with "Yes" preselected.
-            o.Text = "Nach Rückfrage mit voreingestelltem 'Ja'";
+            o.Text = Caption_Page1004_Confirmation(1);
             o.x = 7;
             o.y = 108;
             o.cx = 135;
@@ -96,7 +118,7 @@
         {
             IVbsRadioButton o = FORM.Create_IVbsRadioButton("C2016");
             // SubType 2, y 116: the choice that asks first, with "No" preselected.
-            o.Text = "Nach Rückfrage mit voreingestelltem \"Nein'";
+            o.Text = Caption_Page1004_Confirmation(2);
             o.x = 7;
             o.y = 116;
             o.cx = 135;
@@ -118,7 +140,7 @@
             IVbsRadioButton o = FORM.Create_IVbsRadioButton("C2017");
             // SubType 3, y 124: the choice that asks first, with a "Yes" that can be switched on
             // separately.
-            o.Text = "Nach Rückfrage mit gesondert zuschaltbarem 'Ja'";
+            o.Text = Caption_Page1004_Confirmation(3);
             o.x = 7;
             o.y = 124;
             o.cx = 135;
@@ -141,7 +163,7 @@
             // = 150 + 8 * SubType. For example, C2020 has SubType 2, so 150 + 16 gives the 166 set
             // for it below.
             IVbsRadioButton o = FORM.Create_IVbsRadioButton("C2018");
-            o.Text = "Sofort ohne weitere Rückfrage";
+            o.Text = Caption_Page1004_Confirmation(0);
             o.x = 7;
             o.y = 150;
             o.cx = 135;
@@ -161,7 +183,7 @@
         private IVbsRadioButton Create_Page1004_IVbsRadioButton_2019()
         {
             IVbsRadioButton o = FORM.Create_IVbsRadioButton("C2019");
-            o.Text = "Nach Rückfrage mit voreingestelltem 'Ja'";
+            o.Text = Caption_Page1004_Confirmation(1);
             o.x = 7;
             o.y = 158;
             o.cx = 135;
@@ -183,7 +205,7 @@
         private IVbsRadioButton Create_Page1004_IVbsRadioButton_2020()
         {
             IVbsRadioButton o = FORM.Create_IVbsRadioButton("C2020");
-            o.Text = "Nach Rückfrage mit voreingestelltem \"Nein'";
+            o.Text = Caption_Page1004_Confirmation(2);
             o.x = 7;
             o.y = 166;
             o.cx = 135;
@@ -203,7 +225,7 @@
         private IVbsRadioButton Create_Page1004_IVbsRadioButton_2021()
         {
             IVbsRadioButton o = FORM.Create_IVbsRadioButton("C2021");
-            o.Text = "Nach Rückfrage mit gesondert zuschaltbarem 'Ja'";
+            o.Text = Caption_Page1004_Confirmation(3);
             o.x = 7;
             o.y = 174;
             o.cx = 135;
